The helper that lays trigger boxes across a road always makes them 12 units wide. Forest roads are 24 wide, so level scripts cannot make a trigger reach the trees there. The forest exit's doors build their own full-width trigger by hand for this reason. Triggers should take an optional width, defaulting to today's 12.

Trigger makes a child object on layer 2 with a trigger BoxCollider sized 12 across, 2 high and an optional depth. That width is right for a normal road, but it is fixed. Roads passed through WideRoad have their walls at ±12 and a floor 24 across. A trigger laid on them covers only the middle half, and a cart that strays off the path drives past it. Because of this, ForestExitRoad builds each door's trigger itself: a layer-2 object at (0, 1.1, 1) with a 24×2×1 trigger box. That is Trigger's shape with a different width.

I want Trigger to take a width as a trailing optional parameter after depth, defaulting to 12f. Every existing call stays positional and unchanged. Other level scripts call it with three arguments or with a depth of 16f, and those keep producing the same boxes. I considered having WideRoad widen any 12-wide trigger it finds. That would quietly reshape triggers that other hooks may place on purpose, and it would depend on hook order. An explicit width at the call site is plainer. The door is then made through Trigger with width 24f, and its animation and fun_door are added to that object as before. The only difference is that the collider is added before the Animation rather than after, which should not matter to anything reading the door's components.

The doc comment on Trigger changes: "across the road" now means as wide as asked, 12 by default, which is the normal road's width.

Some examples. Trigger("briTrigger", go.transform, (0, 1.1, 10)) gives a box of (12, 2, 1) both now and after. A depth-16 downHill trigger stays (12, 2, 16). The forest door is (24, 2, 1) at (0, 1.1, 1) on layer 2 today and stays exactly that. A test should check that the default size is unchanged, that the door's collider is still a 24-wide trigger on layer 2 under each path, and that an explicit width is honoured.

@@ -303,11 +303,8 @@
 				Host.Audio(path, "doorCreak");
 				GameObject floor = Host.Obj("pathFloor", path.transform, new Vector3(0, -0.5f, exit.magnitude * 0.5f), 9);
 				floor.AddComponent<BoxCollider>().size = new Vector3(24, 1, exit.magnitude + 2);
-				GameObject door = Host.Obj("door", path.transform, new Vector3(0, 1.1f, 1), 2);
+				GameObject door = Trigger("door", path.transform, new Vector3(0, 1.1f, 1), 1f, 24f);
 				Host.Anim(door, 1f, "doorOpen").clip = door.animation.GetClip("doorOpen");
-				BoxCollider box = door.AddComponent<BoxCollider>();
-				box.isTrigger = true;
-				box.size = new Vector3(24, 2, 1);
 				door.AddComponent<fun_door>();
 				path.transform.localRotation = Quaternion.LookRotation(exit);
 				// the trees end on the next road's walls, so that the cart running along them rolls onto it; at most 12.5 degrees
@@ -719,13 +716,14 @@
 
 		// ---------- shared pieces ----------
 
-		/// <summary>A trigger box across the road, clear of its floor, on layer 2: the cart's alone.</summary>
-		internal static GameObject Trigger(string name, Transform parent, Vector3 localPosition, float depth = 1f)
+		/// <summary>A trigger box across the road, clear of its floor, on layer 2: the cart's alone. As wide as a road (12)
+		/// unless given a width (24 spans a forest road from tree line to tree line).</summary>
+		internal static GameObject Trigger(string name, Transform parent, Vector3 localPosition, float depth = 1f, float width = 12f)
 		{
 			GameObject go = Host.Obj(name, parent, localPosition, 2);
 			BoxCollider box = go.AddComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = new Vector3(12, 2, depth);
+			box.size = new Vector3(width, 2, depth);
 			return go;
 		}
 
